A card compensation that never reaches the PinPad is sometimes treated as though it had. A registry failure while deciding between reversal and manual void marks the compensation failed. An interruption while re-reading the charge for a fortuitous cancellation leaves it running forever. A reversal the terminal reports as not sent is recorded as needing a manual void.

In all three cases the compensation should stay retryable by any intent. Exceptions must still reach the caller, and an unsent reversal should report `not_sent`, as a void does, with its own message. Failures during the dialogue itself must keep blocking silent retries.

The question behind this change is what a compensation job should say about the terminal. Failed has a heavy meaning here: the comment above the `try` states that the next call with a non-Void intent marks the charge `ORPHAN_NEEDS_VOID` instead of running again. That is the right caution when a void or a reversal may have been executed and the answer was lost. It is the wrong answer when nothing has been sent, because it turns a passing registry problem into work for a person with the card in hand.

The present `try` wraps `DecideAndExecuteAsync`, which does two different jobs. For any intent other than Void it first asks the registry for the last job of the terminal through `GetLastForTerminalAsync`, and only then calls `ReverseAsync`. Both awaits sit under the same `catch`, so an exception from the lookup is recorded just like an exception from the dialogue. The name of the method already admits the mixture.

The fortuitous path has the opposite fault. After the claim it re-reads the charge with `GetAsync`, and that read sits before the `try`. If it throws, or if the caller's token is cancelled at that moment, nobody moves the claimed job out of Running. Even the orderly exit, which returns the job to Pending when the charge is already settled, passes the caller's token to `UpdateAsync`, so a cancellation there can strand the job in the same way. Later calls then probably keep getting `in_progress`.

The third case is the reversal that comes back as `CardOutcome.NotSent`. The void branch singles this out and returns a null consume state, which `CompensateAsync` turns into a Pending job. The reversal branch does not, and its own comment says that NotSent included ends as `needs_manual_void` with the response codes. An unsent reversal has no meaningful response codes to show, and it has changed nothing on the terminal, so a second attempt is as safe as it is for the void.

All three share one cause: the code has no boundary between settling what to do and doing it. I therefore split the method in two. `DecideStepAsync` only reads the registry and returns a `CompensationStep`, while `ExecuteStepAsync` holds the terminal calls and runs under the existing `catch` that records Failed. Whatever breaks in the first half is known to have left the PinPad alone, and whatever breaks in the second stays in doubt.

A smaller route would be a flag set just before each terminal call and inspected in the `catch`. I prefer not to do that: the flag has to be kept right at every call site, and the fortuitous re-read would still need its own handling. Classifying by exception type is worse, since a cancellation can come from the registry lookup or from the middle of a dialogue and looks the same in both.

The re-read for `CompensationIntent.Fortuitous` moves into the decision, because it is part of it: it answers whether there is still anything to compensate. A missing charge or one with a consume state gives `Skip`, and `CompensateAsync` then returns the job to Pending and answers `skipped` with the same text as before. I switch that update to `CancellationToken.None`, and I do the same in the new `catch`, since releasing a claimed job must not depend on a token that may be the very reason we are leaving.

Take a charge with job id A, both MID and TID present, and a Reversal intent, where `GetLastForTerminalAsync` throws a timeout. Under the present lines the job is stored as Failed with `payment-terminal.process_error`, the exception goes up, and a second Reversal marks A as `ORPHAN_NEEDS_VOID` without any dialogue ever having been tried. Under the new lines the job goes back to Pending, the same exception goes up, and the second Reversal asks the registry again and, if A is still last, sends the reversal.

Now take the same charge where the lookup succeeds and `ReverseAsync` answers NotSent. Today the result is `needs_manual_void`. With the new branch the result is `not_sent` with `ReversalNotSentMessage` and a null consume state, so the job is left Pending and the charge is not marked. An answer that was sent and declined still goes through `ToCompensationOutcome` with the same arguments, so nothing softens there.

Letting a reversal be retried raises the worry that it may be sent too late, after another sale has gone through the terminal. That is covered because the retry does not remember the earlier step: it goes through `DecideStepAsync` again. If the last job is by then B rather than A, the step is `ManualVoid` and the charge is recorded for an attended void. The same holds when MID or TID is empty, or when the registry returns no last job.

The visible difference for callers is that a non-Void intent can now receive `not_sent`, an outcome that so far only the void produces. The service is registered as a singleton behind `ICompensationService`, and no signature on that path changes; the step is a local value, so nothing is shared between calls. Whether each caller of the reversal offers or schedules another attempt on `not_sent` still has to be checked, because the charge no longer carries an orphan mark at that point.

A few smaller things follow. The log line for unsent work speaks of an Anulación, which would be false for a reversal, so it becomes Compensación. `ReverseRequest` receives `chargeJob.Mid!` and `chargeJob.Tid!`, because the check that both are present now lives in the decision and the compiler cannot follow it across methods. The new `catch` logs a warning rather than an error, as the situation is recoverable, and it rethrows so that nobody mistakes it for a result.

I leave one boundary deliberately strict. Anything thrown from `VoidAsync` or `ReverseAsync` still ends as Failed, even a cancellation that may have arrived before the first byte was sent. From here I cannot tell how far the proxy got, and a wrong guess in that direction could repeat a reversal. Only an explicit NotSent from the terminal counts as proof that nothing happened.

Tests should pin down both sides of the line. With a lookup that throws, the job must end Pending, the exception must surface and `ReverseAsync` must never be called; with `ReverseAsync` throwing, it must end Failed. A fortuitous re-read that throws on a cancelled token must leave Pending and not Running. An unsent reversal must give `not_sent` with no mark on the charge, and a second call must send the reversal if the charge is still last, or give `needs_manual_void` if it is not.

@@ -7,7 +7,9 @@
 /// attended void (03) or the silent reversal (04), and the consume-state
 /// transition recorded on the charge job. Every compensation runs under its own
 /// durable job through the job registry, so a repeated call reports the work
-/// already done instead of re-running a dialogue.
+/// already done instead of re-running a dialogue. What to do is settled before the
+/// terminal is touched: a compensation that never reached the PinPad stays Pending
+/// and retryable, and only one interrupted during its dialogue is left Failed.
 /// </summary>
 public sealed class CompensationService : ICompensationService
 {
@@ -31,6 +33,30 @@
     /// </summary>
     internal const string VoidNotConfirmedMessage =
         "No se pudo anular el cobro en el terminal. El pago sigue aplicado.";
+
+    /// <summary>
+    /// Message returned when a reversal (04) was not sent to the terminal.
+    /// </summary>
+    private const string ReversalNotSentMessage =
+        "No se pudo enviar el reverso al terminal. El pago sigue aplicado y se puede reintentar.";
+
+    /// <summary>
+    /// What a claimed compensation must do, settled before the terminal is touched.
+    /// </summary>
+    private enum CompensationStep
+    {
+        /// <summary>The charge was settled in the meantime: nothing is done.</summary>
+        Skip,
+
+        /// <summary>Attended void (03).</summary>
+        Void,
+
+        /// <summary>Silent reversal (04).</summary>
+        Reverse,
+
+        /// <summary>No dialogue is run: the charge is recorded as needing a manual void.</summary>
+        ManualVoid
+    }
 
     /// <summary>
     /// Creates the service.
@@ -193,28 +219,36 @@
             return new CompensationResult("in_progress", null, "Compensación en curso por otro proceso.");
         }
 
-        // A fortuitous cancellation must not compensate a charge whose state was settled in
-        // the meantime: re-read the charge at claim time and only proceed when it still has
-        // no consume state; otherwise return the claimed job to Pending.
-        if (intent == CompensationIntent.Fortuitous)
-        {
-            // A missing charge is treated like a settled one, and nothing is sent.
-            var current = await _jobs.GetAsync(chargeJob.JobId, cancellationToken);
-            if (current is null || current.ConsumeState != null)
-            {
-                await _jobs.UpdateAsync(compJob.JobId, JobState.Pending, null, null, cancellationToken);
-                return new CompensationResult("skipped", null,
-                    "El cobro dejó de ser huérfano antes de compensar.");
-            }
-        }
-
-        // An exception leaves the job Failed. The next call with a non-Void intent then marks the
-        // charge ORPHAN_NEEDS_VOID instead of running again.
+        // The decision only reads the registry. A failure or cancellation here leaves the terminal
+        // untouched, so the claimed job goes back to Pending and any later intent may run it.
+        CompensationStep step;
+        try
+        {
+            step = await DecideStepAsync(chargeJob, intent, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            await _jobs.UpdateAsync(compJob.JobId, JobState.Pending, null, null, CancellationToken.None);
+            _logger.LogWarning(ex, "La compensación del cobro {JobId} ({Mid}/{Tid}) se interrumpió antes de llegar " +
+                "al PinPad; se puede reintentar.", chargeJob.JobId, chargeJob.Mid, chargeJob.Tid);
+            throw;
+        }
+
+        if (step == CompensationStep.Skip)
+        {
+            await _jobs.UpdateAsync(compJob.JobId, JobState.Pending, null, null, CancellationToken.None);
+            return new CompensationResult("skipped", null,
+                "El cobro dejó de ser huérfano antes de compensar.");
+        }
+
+        // An exception from here on leaves the job Failed, because the terminal may have acted. The
+        // next call with a non-Void intent then marks the charge ORPHAN_NEEDS_VOID instead of
+        // running again.
         CompensationResult result;
         string? consumeState;
         try
         {
-            (result, consumeState) = await DecideAndExecuteAsync(chargeJob, intent, simulate, cancellationToken);
+            (result, consumeState) = await ExecuteStepAsync(chargeJob, step, simulate, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -231,7 +265,7 @@
         if (consumeState == null)
         {
             await _jobs.UpdateAsync(compJob.JobId, JobState.Pending, null, null, CancellationToken.None);
-            _logger.LogInformation("Anulación del cobro {JobId} ({Mid}/{Tid}) no enviada al PinPad; se puede " +
+            _logger.LogInformation("Compensación del cobro {JobId} ({Mid}/{Tid}) no enviada al PinPad; se puede " +
                 "reintentar.", chargeJob.JobId, chargeJob.Mid, chargeJob.Tid);
             return result;
         }
@@ -248,23 +282,61 @@
     }
 
     /// <summary>
-    /// Runs the void (03) for a void intent. Otherwise runs the reversal (04) when the
-    /// charge is still the last job of its terminal, or records it as needing a manual void.
-    /// </summary>
-    private async Task<(CompensationResult Result, string? ConsumeState)> DecideAndExecuteAsync(
-        CapabilityJob chargeJob, CompensationIntent intent, bool simulate, CancellationToken cancellationToken)
+    /// Settles what a claimed compensation must do, without touching the terminal: the void
+    /// (03) for a void intent, otherwise the reversal (04) when the charge is still the last
+    /// job of its terminal, or a manual void when it is not.
+    /// </summary>
+    private async Task<CompensationStep> DecideStepAsync(CapabilityJob chargeJob, CompensationIntent intent,
+        CancellationToken cancellationToken)
+    {
+        if (intent == CompensationIntent.Void)
+        {
+            return CompensationStep.Void;
+        }
+
+        // A fortuitous cancellation must not compensate a charge whose state was settled in
+        // the meantime: re-read it and only proceed when it still has no consume state. A
+        // missing charge is treated like a settled one.
+        if (intent == CompensationIntent.Fortuitous)
+        {
+            var current = await _jobs.GetAsync(chargeJob.JobId, cancellationToken);
+            if (current is null || current.ConsumeState != null)
+            {
+                return CompensationStep.Skip;
+            }
+        }
+
+        // Without both MID and TID the last job of the terminal cannot be queried.
+        if (string.IsNullOrEmpty(chargeJob.Mid) || string.IsNullOrEmpty(chargeJob.Tid))
+        {
+            return CompensationStep.ManualVoid;
+        }
+
+        // The silent reversal (04) is only issued when the charge is the last job of its terminal.
+        var lastPartial = await _jobs.GetLastForTerminalAsync(chargeJob.Mid, chargeJob.Tid, cancellationToken);
+        return lastPartial != null && lastPartial.JobId == chargeJob.JobId
+            ? CompensationStep.Reverse
+            : CompensationStep.ManualVoid;
+    }
+
+    /// <summary>
+    /// Runs the dialogue of the step already decided, or records the charge as needing a
+    /// manual void. A null consume state means that nothing was sent to the terminal.
+    /// </summary>
+    private async Task<(CompensationResult Result, string? ConsumeState)> ExecuteStepAsync(
+        CapabilityJob chargeJob, CompensationStep step, bool simulate, CancellationToken cancellationToken)
     {
         // Missing or non-string result fields are sent to the terminal as empty strings, not null.
         var referenceNumber = ReadString(chargeJob.Result, "referenceNumber") ?? string.Empty;
         var authorizationCode = ReadString(chargeJob.Result, "authorizationCode") ?? string.Empty;
 
-        if (intent == CompensationIntent.Void)
+        if (step == CompensationStep.Void)
         {
             var voidResult = await _terminal.VoidAsync(
                 new VoidRequest(referenceNumber, authorizationCode, chargeJob.Mid, chargeJob.Tid, simulate),
                 cancellationToken);
 
-            // NotSent is singled out only for the void. Its null consume state sends the job back
+            // Nothing reached the PinPad. The null consume state sends the job back
             // to Pending.
             if (voidResult.Outcome == CardOutcome.NotSent)
             {
@@ -275,21 +347,23 @@
                 "La anulación (03)", "VOIDED", VoidNotConfirmedMessage);
         }
 
-        // The silent reversal (04) is only issued when the charge is the last job of its terminal.
-        if (!string.IsNullOrEmpty(chargeJob.Mid) && !string.IsNullOrEmpty(chargeJob.Tid))
-        {
-            // No query is made unless both MID and TID are present, and no reversal is sent when
-            // the registry returns no last job. Both cases fall to needs_manual_void.
-            var lastPartial = await _jobs.GetLastForTerminalAsync(chargeJob.Mid, chargeJob.Tid, cancellationToken);
-            if (lastPartial != null && lastPartial.JobId == chargeJob.JobId)
-            {
-                var reversalResult = await _terminal.ReverseAsync(
-                    new ReverseRequest(referenceNumber, chargeJob.Mid, chargeJob.Tid, simulate), cancellationToken);
-                // No not-confirmed message is passed here, so every non-approved reversal, NotSent
-                // included, ends as needs_manual_void with the response codes.
-                return ToCompensationOutcome(reversalResult, "reversed", "04",
-                    "Reverso (04) ejecutado.", "El reverso (04)", "REVERSED");
-            }
+        if (step == CompensationStep.Reverse)
+        {
+            // The step is only decided when both MID and TID are present.
+            var reversalResult = await _terminal.ReverseAsync(
+                new ReverseRequest(referenceNumber, chargeJob.Mid!, chargeJob.Tid!, simulate), cancellationToken);
+
+            // Nothing reached the PinPad. A retry decides again, so a charge that is no longer the
+            // last one by then ends as needs_manual_void.
+            if (reversalResult.Outcome == CardOutcome.NotSent)
+            {
+                return (new CompensationResult("not_sent", null, ReversalNotSentMessage), null);
+            }
+
+            // No not-confirmed message is passed here, so any other non-approved reversal ends as
+            // needs_manual_void with the response codes.
+            return ToCompensationOutcome(reversalResult, "reversed", "04",
+                "Reverso (04) ejecutado.", "El reverso (04)", "REVERSED");
         }
 
         // The charge is no longer the last transaction of its terminal: a silent reversal
